The setters for AttachmentDetails, ResultType and Message each spell out the same steps for an object that Realm does not manage yet: assign the backing field, then raise PropertyChanged. The order of those two steps matters to listeners, yet it is written three times and explained in only one of them, so one copy can drift from the others unnoticed. Please have that rule stated once and followed by all three setters. Behaviour must stay exactly as it is, for managed and unmanaged objects alike, including the property names used for notifications and stored values.

Each of the three setters makes the same decision. If the object is not managed, it writes its own backing field and raises PropertyChanged with its own name; otherwise it hands the value to SetValue under that name. Only the field and the name differ between them. The unmanaged half is the part that carries a rule: the field has to be assigned before the notification goes out, because a listener that reacts by reading the property should find the new value.

That rule is explained by a comment in the AttachmentDetails setter and nowhere else. Someone who touches ResultType or Message sees two statements with no hint that their order is deliberate, and swapping them would compile without complaint. A fourth property would most likely be made by copying one of these blocks, with another chance to leave a wrong field or name behind. Nothing misbehaves today; the weakness is that one rule has three homes and an explanation in one of them.

I want a single private method that owns the unmanaged path. It takes the backing field by reference, the new value and the property name. If the object is managed it returns false and touches nothing; otherwise it assigns, notifies and returns true. Each setter then asks it first and calls SetValue only when the answer is false. The comment about ordering moves into that method, where it covers all three properties.

The obvious alternative is to go further and pull SetValue into the shared method too, so that each setter becomes one call. I decide against it. At present every setter passes SetValue a value of its own declared type, and the compiler picks the conversion from that type. Inside a generic method the value would only be known as T, and that conversion would probably not be available without a cast or a type switch. Keeping the SetValue call in the setter leaves the stored path exactly as it is. For the same reason I leave the getters out of this, since the duplicated rule is about writing, not reading.

Take an unmanaged object and the assignment Message = "Saved". Under the present lines the IsManaged test sends it into the first branch, _Message becomes "Saved", PropertyChanged is raised for "Message", and SetValue is not reached. Under the new lines StoreUnmanaged finds IsManaged false, puts "Saved" into the same field through the reference, raises the same "Message" notification and returns true. The setter negates that to false and skips SetValue, so the outcome is identical.

Now take a managed object and ResultType = "Error". The present lines go to the else branch and call SetValue with "ResultType" and "Error", leaving _ResultType alone and raising nothing themselves. The new method returns false before it reaches the assignment, so passing the field by reference does not alter it, and the setter goes on to make the same SetValue call. IsManaged is still consulted once per assignment. A null value takes the same route as any other in both versions, because neither looks at the value, and assigning an equal value still notifies as before.

Nothing changes for the rest of the program. The activity that shows Message in its alerts and passes AttachmentDetails on to UpdateAttachmentValue uses members whose names and accessors stay as they are. The names handed to SetValue still come from nameof in each setter, so the stored fields are the same ones. The method is private and is not a property, so it should add nothing to the Realm schema or the JSON.

A test worth having would build an unmanaged instance, subscribe to PropertyChanged, and read the property inside the handler for each of the three setters, checking that the name matches and that the new value is already there. That pins down the order, which is the one thing the shared method must not lose. A second test would add the object to a Realm, assign each property in a write transaction and read the values back, which guards against the returned flag being read the wrong way round.

@@ -43,6 +43,30 @@
         #endregion
 
 
+        #region - private helpers
+
+        /// <summary>
+        /// While the object is unmanaged, puts value in backingField, raises PropertyChanged and
+        /// returns true. Once Realm manages the object, changes nothing and returns false, so the
+        /// setter has to pass the value to SetValue itself.
+        /// </summary>
+        private bool StoreUnmanaged<T>(ref T backingField, T value, String propertyName)
+        {
+            if (IsManaged)
+            {
+                return false;
+            }
+
+            backingField = value;
+            // PropertyChanged is raised here only on the unmanaged path, after the field is
+            // assigned, so listeners read the new value.
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        #endregion
+
+
         #region - Getters and Setters
 
         [JsonProperty]
@@ -61,14 +85,7 @@
 
             set
             {
-                if (!IsManaged)
-                {
-                    _AttachmentDetails = value;
-                    // PropertyChanged is raised here only on the unmanaged path, after the field
-                    // is assigned, so listeners read the new value.
-                    RaisePropertyChanged(nameof(AttachmentDetails));
-                }
-                else
+                if (!StoreUnmanaged(ref _AttachmentDetails, value, nameof(AttachmentDetails)))
                 {
                     this.SetValue(nameof(AttachmentDetails), value);
                 }
@@ -91,12 +108,7 @@
 
             set
             {
-                if (!IsManaged)
-                {
-                    _ResultType = value;
-                    RaisePropertyChanged(nameof(ResultType));
-                }
-                else
+                if (!StoreUnmanaged(ref _ResultType, value, nameof(ResultType)))
                 {
                     this.SetValue(nameof(ResultType), value);
                 }
@@ -118,12 +130,7 @@
 
             set
             {
-                if (!IsManaged)
-                {
-                    _Message = value;
-                    RaisePropertyChanged(nameof(Message));
-                }
-                else
+                if (!StoreUnmanaged(ref _Message, value, nameof(Message)))
                 {
                     this.SetValue(nameof(Message), value);
                 }
